Creating an exam always leaves it inactive, so an admin who wants to run it straight away has to create it and then start it in a second step. The create form should offer to start the exam at once, with inactive kept as the default.

Today the create handler builds the new `Exam` without touching `IsActive`, so it stays inactive. The success message says as much: "Start it when the students are ready." Starting it then takes a separate post to `OnPostSetActiveAsync`. That is fine when exams are prepared ahead of time. When the class is already waiting, though, it is one extra round trip and one more chance to forget the start button.

I will add one more bound property, a boolean called `StartNow`, next to the other form fields. The create handler will copy it into `IsActive` on the new exam. I could instead call the SetActive logic after saving, but that means a second lookup and a second `SaveChangesAsync` for something the initializer can set in the same insert. A bool defaults to false, so a form that never sends the field gets exactly today's behaviour: the exam is saved inactive. The header comment claims the exam is always "left inactive", so it has to say that this is now the default and not a rule.

The success message should match what happened. An admin who ticks the option and then reads "Start it when the students are ready" would think the exam is still stopped. So the text becomes "Exam 'X' created and started." when `StartNow` is true, and the existing wording stays word for word otherwise. Validation is unchanged. When validation fails, the page is redisplayed with `StartNow` still bound, so the checkbox keeps the admin's choice just as `ClassId` and `SubjectId` do.

Take a post with Title "Quiz 1", a valid class and subject, duration 30 and `StartNow` absent. It stores `IsActive` false and shows "Exam 'Quiz 1' created. Start it when the students are ready.", exactly as now. The same post with `StartNow=true` currently ignores the field, saves the exam inactive and shows that same message. After the change it saves `IsActive` true and shows "Exam 'Quiz 1' created and started." A test should pin down both cases, checking the stored flag and the TempData message.

@@ -2,7 +2,8 @@
  * Admin page model for exams. A GET lists every exam, newest first, with its class and subject,
  * and fills the class and subject dropdowns. The Subjects handler returns the subjects of any
  * chosen class as JSON. Create validates the bound form and redisplays the page with the errors
- * when it fails. Otherwise it saves the exam, left inactive, and redirects, so refreshing the page
+ * when it fails. Otherwise it saves the exam, left inactive unless StartNow asks to start it at
+ * once, and redirects, so refreshing the page
  * does not post it again. SetActive writes IsActive directly to start or stop an exam.
  */
 using CBT_Application.Data;
@@ -42,6 +43,9 @@
         public string? Instructions { get; set; }
         [BindProperty]
         public string? QuestionTypeFilter { get; set; }
+        /// <summary>When true, the new exam is saved already started; false keeps it inactive.</summary>
+        [BindProperty]
+        public bool StartNow { get; set; }
 
         public async Task OnGetAsync()
         {
@@ -91,13 +95,17 @@
                 DurationMinutes = DurationMinutes,
                 Instructions = Instructions,
                 QuestionTypeFilter = string.IsNullOrEmpty(QuestionTypeFilter) ? null : QuestionTypeFilter,
-                CreatedAt = DateTime.UtcNow
+                CreatedAt = DateTime.UtcNow,
+                // A form that does not send StartNow leaves it false, so the exam stays inactive.
+                IsActive = StartNow
             });
             // Only an empty filter becomes null, the value meaning all question types; any other
             // posted text is stored as given.
             await _dbContext.SaveChangesAsync();
 
-            TempData["Message"] = $"Exam '{Title.Trim()}' created. Start it when the students are ready.";
+            TempData["Message"] = StartNow
+                ? $"Exam '{Title.Trim()}' created and started."
+                : $"Exam '{Title.Trim()}' created. Start it when the students are ready.";
             TempData["MessageType"] = "success";
             // Redirect after post; the message reaches the next GET through TempData.
             return RedirectToPage();
